The shop's filtering states the same facts more than once. The options offered for the whole shop repeat, one by one, those already listed for gear, melee weapons and ranged weapons. The test for whether an item belongs to an option is written out both where a default option is chosen and where the grid is filled, and the grid repeats its own emptying steps. A new item type or a changed matching rule can easily be updated in one place and missed in another. Each of these facts should be stated once, with the same options, order, default choice and grid contents as today.

The clearest duplication is in the switch over the shop category. The All case builds a list of eight options: BodyMail, BodyTop, Gloves, HeadArmor, LegArmor, MeleeWeapon, Shield and RangedWeapon. The Gear case then lists the first five again, MeleeWeapons lists the next two, and RangedWeapons lists the last one. So All is exactly the three narrower lists joined in that order, but nothing in the code says so.

That matters once somebody adds an option. If a new piece of armor goes into the Gear list only, a player who opens the gear shop can filter for it, while the full shop silently lacks it. The compiler has no opinion on this, because both lists are valid on their own. I want All to be made out of the other three, so that the omission cannot happen.

I give each narrow group one static array inside FilterControl: _gearOptions, _meleeWeaponOptions and _rangedWeaponOptions. The switch stays and each case adds the arrays it needs, so All adds all three. I considered a dictionary from category to options, but it would need its own handling for a value that has no entry, whereas the switch already just falls through. Keeping the switch is the smaller step and leaves that path alone.

Order is part of the behaviour here, because the default option is found by walking the options by index from zero. For All, the present lines give BodyMail first, MeleeWeapon sixth and RangedWeapon eighth. With the new lines, five gear entries go in, then MeleeWeapon and Shield, then RangedWeapon, so those positions are the same. For MeleeWeapons both forms give MeleeWeapon followed by Shield. I put a short comment on the arrays saying that their order counts, since a tidy-minded person might otherwise sort them.

There is one condition on using AddRange. The present cases assign a new list to options, while the new ones append to whatever options holds. That is right only if options is a fresh, empty list whenever the switch is entered, which has to be checked when I make the change. Appending also has a benefit: the shared arrays are only copied from, so later code that works on the list cannot alter them.

The second duplication is the matching rule. The default choice filters DataSource.Items by comparing MasterDataItem.Type with option.GetBlueprintType(), and FilterChanged writes the same comparison with different variable names. If the two ever drift apart, the shop could check an option because it appears to have items and then show an empty grid for it. I move the comparison into one private method on the browse pane, ItemsMatching, and both places ask it.

The default choice also does more than it needs. It copies every match into an ObservableCollection called orderedDisplayItems, which is not ordered at all, only to test Count > 0. Take a model with three items, two of which match the option: today a collection of two is built and 2 > 0 is true, while with the new lines Any() returns true at the first match. With no matching item, the count is 0 and the test is false, and Any() is false as well. FilterChanged still wraps the result in a new ObservableCollection, because the grid's Items is assigned a collection of its own each time.

ItemsMatching reads DataSource without testing it for null. FilterChanged returns early when DataSource is null, so it is safe there, and the default choice already reads DataSource.Items directly at that point today, so the new call asks for nothing more. I would rather state this in the comment on the method than return an empty sequence and hide a mistake. I also keep GetBlueprintType inside the lambda, so it is evaluated per item as it is now and not at all when there are no items.

The third repetition is small. OnItemsChanged clears Children and _shopItems before it calls DrawItems, and the grid has a ClearItems method for emptying itself. Provided ClearItems does just those two clears, which I will confirm, calling it gives the same state before drawing. If the grid ever has to reset something more, such as the selected box, there is then one method to extend.

Outside callers should notice nothing. The friendly bots open the shop with Gear, MeleeWeapons or RangedWeapons, and the shop filter is also set to All, so all four enum values keep their names and meanings. A test should pin the option sequence for each of the four categories, and check that All equals the other three joined in order. It should also check that with items only for a later option, that option becomes the default and the grid holds exactly its items, and that replacing the items leaves no boxes from the earlier collection.

@@ -225,8 +225,7 @@
 
             private void OnItemsChanged(ObservableCollection<ShopModel.ItemModel> before)
             {
-                Children.Clear();
-                _shopItems.Clear();
+                ClearItems();
                 DrawItems();
             }
         }
@@ -394,9 +393,7 @@
                 for (var index = 0; index < _filter.Options.Count; index++)
                 {
                     var option = (FilterOptions)_filter.Options[index].Tag;
-                    var orderedDisplayItems = new ObservableCollection<ShopModel.ItemModel>(DataSource.Items.Where(item => item.MasterDataItem.Type == option.GetBlueprintType()));
-
-                    if (orderedDisplayItems.Count > 0)
+                    if (ItemsMatching(option).Any())
                     {
                         _filter.Options[index].Checked = true;
                         _filter.OnCheckedChanged(_filter.Options[index]);
@@ -477,7 +474,16 @@
                 if (DataSource == null)
                     return;
 
-                _items.Items = new ObservableCollection<ShopModel.ItemModel>(DataSource.Items.Where(i => i.MasterDataItem.Type == selection.GetBlueprintType()));
+                _items.Items = new ObservableCollection<ShopModel.ItemModel>(ItemsMatching(selection));
+            }
+
+            /// <summary>
+            /// The model's items that belong to the given option. Callers make sure there is a
+            /// model first.
+            /// </summary>
+            private IEnumerable<ShopModel.ItemModel> ItemsMatching(FilterOptions option)
+            {
+                return DataSource.Items.Where(item => item.MasterDataItem.Type == option.GetBlueprintType());
             }
 
             /// <summary>
@@ -493,6 +499,18 @@
 
         private class FilterControl : Panel
         {
+            // The order counts: options are drawn in it, and the first one with items is the default.
+            private static readonly FilterOptions[] _gearOptions =
+            {
+                FilterOptions.BodyMail,
+                FilterOptions.BodyTop,
+                FilterOptions.Gloves,
+                FilterOptions.HeadArmor,
+                FilterOptions.LegArmor
+            };
+            private static readonly FilterOptions[] _meleeWeaponOptions = { FilterOptions.MeleeWeapon, FilterOptions.Shield };
+            private static readonly FilterOptions[] _rangedWeaponOptions = { FilterOptions.RangedWeapon };
+
             private ShopModel _dataSource;
             private CurrencyLabel _currency;
             public FlowLayoutPanel _filterOptions = null;
@@ -536,37 +554,18 @@
                 switch (catagory)
                 {
                     case ShopFilterCatagory.All:
-                        options = new List<FilterOptions>()
-                        {
-                            FilterOptions.BodyMail,
-                            FilterOptions.BodyTop,
-                            FilterOptions.Gloves,
-                            FilterOptions.HeadArmor,
-                            FilterOptions.LegArmor,
-                            FilterOptions.MeleeWeapon,
-                            FilterOptions.Shield,
-                            FilterOptions.RangedWeapon
-                        };
+                        options.AddRange(_gearOptions);
+                        options.AddRange(_meleeWeaponOptions);
+                        options.AddRange(_rangedWeaponOptions);
                         break;
                     case ShopFilterCatagory.Gear:
-                        options = new List<FilterOptions>()
-                        {
-                            FilterOptions.BodyMail,
-                            FilterOptions.BodyTop,
-                            FilterOptions.Gloves,
-                            FilterOptions.HeadArmor,
-                            FilterOptions.LegArmor
-                        };
+                        options.AddRange(_gearOptions);
                         break;
                     case ShopFilterCatagory.MeleeWeapons:
-                        options = new List<FilterOptions>()
-                        {
-                            FilterOptions.MeleeWeapon,
-                            FilterOptions.Shield
-                        };
+                        options.AddRange(_meleeWeaponOptions);
                         break;
                     case ShopFilterCatagory.RangedWeapons:
-                        options = new List<FilterOptions>() { FilterOptions.RangedWeapon };
+                        options.AddRange(_rangedWeaponOptions);
                         break;
                 }
 
